When a new build renames or moves a file, or the same content appears at more than one path, the installer downloads that content again. This happens even when an identical copy already sits in the install folder. A repair of one missing duplicate also fetches it from the host, though a checked copy lies next to it. For large games this wastes hours of bandwidth on data that is already on disk. Needed files whose exact content is already present locally should come from disk instead, with the same hash check, resume behaviour and rollback safety as downloaded files.

ApplyAsync sorts every release file by its path and nothing else. If the installed file at that path checks out, it stays. If a staged copy under the same path checks out, it is kept. Everything else goes into need and is fetched block by block from the release host. Content is never matched across paths. When a build moves "data/a.pak" to "data/core/a.pak", the new path has nothing installed, so the whole file is downloaded. The old path lands in the Swap's Drop list, and Finish moves it aside into "<staging>.old" and later deletes it. The bytes the installer needed were in the folder the whole time. Duplicates within one release behave the same way: a repair that finds one of two identical files missing fetches it, although the other copy was just hashed and found good.

Both kinds of source can be found with work the method already does, or nearly does. The check loop already calls Good on each installed and staged file, which compares the length and then the SHA-256 against the manifest. A file that passes is a verified source for any needed file with the same Hash. So I keep a small list of pairs: the release file whose content a path holds, and the path itself. A local function, Source, returns the first path whose release file has the same Hash as the needed one. I compare the Hash fields with ==, the same comparison the file already makes against IntegrityChecker.Sha256's result with !=, so I assume nothing about the hash type beyond what the code already relies on.

Files the old build drops need more care, because nothing has hashed them. The list of dropped paths is the expression the Swap constructor already builds: the old record's paths minus the new release's paths. I compute it once, before the check loop, and pass that same list to the Swap, so the journal's Drop entry is unchanged. Hashing every dropped file would be wasteful, so I keep only those whose on-disk length equals the size of some release file. The sizes are cast to long before they go into the set, so the lookup works whatever integer type Size has. After the main loop I hash a candidate only while some needed file of that length still has no source. When the hash matches a needed file, the candidate is added to the list of sources.

That hashing is real work, so it belongs in the Checking progress. The Checking total becomes the release's bytes plus the candidates' lengths. Each candidate advances done by its length, whether it is hashed or skipped. A skipped candidate still counts because it was in the total, so the phase still ends at done equal to total.

The copying itself goes into a private method, Reuse. It copies the source to "<staged>.copy", checks the copy with Good, and only then moves it onto the staged name. After that it deletes the file's ".part", because nothing more will be fetched for that file. The check after copying is not redundant. The source was hashed earlier, and the only promise staging makes is that a file under its final name matches its hash, which Good relies on in the next scan. An IOException or UnauthorizedAccessException is logged and makes Reuse return false, which leaves the file in need. It then downloads through FetchAsync exactly as today and resumes any ".part" it had. A ".copy" left by a failure sits inside staging, which Tidy removes after a successful swap, and the next attempt overwrites it.

I considered moving a dropped file into staging instead of copying it, since that would cost no space. But the move would happen before the journal exists, outside the undo list in Finish. A cancelled or refused call, such as NotEnoughDisk or DownloadFailed later on, would leave the current install without a file its record still lists. Hard links would save space too, but they need platform calls the file does not make, and they tie two files together that the game may write separately. Copying keeps the old install untouched until Finish, so the journal and rollback stay exactly as they are. The cost is disk space, and the disk check has to account for it.

So the free-space check changes. Today it counts f.Size - Part(f) for every needed file, so bytes already in a ".part" are not counted again. A copy writes the whole file no matter what the ".part" holds, so I count copies at their full size. The copies are decided before the check, as the needed files that have a Source. Take a 100 MB file with 40 MB in its ".part". Today it counts 60 MB. If it now has a local source, it counts 100 MB. If that copy fails, the file falls back to downloading, which needs at most 60 MB more, so the estimate stays on the safe side.

Progress in the Downloading phase stays a count of bytes obtained. total is still the sum of the sizes of everything in need, copies included, and done still starts at the sum of Part over the same files. Before copying a file I read its Part, because Reuse deletes the ".part" on success, and on success I add f.Size minus that amount. In the 100 MB example, done starts with 40 MB from that file and rises by 60 MB when the copy lands, ending at the file's full size just as a download would. A failed copy adds nothing, and its ".part" bytes were already in done, so the later download continues from there without counting anything twice.

Successful copies are removed from need before the results array is sized and Parallel.ForEachAsync starts, so only the rest is downloaded. If every needed file was copied, the parallel loop runs over an empty range, and the method goes straight on to the journal and Finish, as it does today when nothing needs fetching. Cancellation is checked before each copy and each candidate hash. File.Copy itself cannot be cancelled, but one file is a small enough unit.

Finish needs no change. For a copy taken from a good installed file, the staged copy is moved to the new path and the source stays where it is, since it belongs to the release too. For a copy taken from a dropped file, the copy already exists when Finish moves the dropped path into "<staging>.old". The rollback undoes these moves as before. The source paths are built with Path.Combine(dir, p) from the record, the same way Finish already treats Drop entries.

Take the rename as a worked example. Build 1 installs "data/a.pak", 2 GB with hash H, and build 2 lists "data/core/a.pak" with hash H. Today need holds "data/core/a.pak" and FetchAsync downloads 2 GB. Under the new code, "data/a.pak" is a candidate because its length matches. It is hashed during Checking, matches H, and is copied into staging and checked. No blob request for H is made, and after Finish the old path sits in "<staging>.old" until Tidy removes it. In a repair where "x/logo.png" and "y/logo.png" share a hash and only the first is present and good, the second is copied from the first instead of fetched.

Comments have to follow. The header, the class summary, the comment over the check loop, the comment inside it and the disk-check comment all describe fetching as the only way a needed file arrives, so each gets the copy path added.

Tests should pin down several things. A moved file produces no range request for its hash and still ends in Done, with the old path gone and the new one matching. A dropped file whose content does not match is downloaded normally. A needed duplicate of a good installed file is copied during a repair. A copied file leaves no ".part" behind. And a run with a copy still reports progress that ends at its total in both phases.

@@ -1,9 +1,11 @@
 /*
  * Installs, repairs and removes games on disk. ApplyAsync validates the folder, takes the per-game
- * lock, sorts each release file into good-installed, good-staged or needed, and downloads the
- * needed ones in parallel through FetchAsync and BlockAsync into ".part" files that survive
- * between calls. It then writes the Swap journal and hands it to Finish, which moves files in,
- * records undoable moves and rolls back on failure. clock and sent are shared by every stream and
+ * lock, sorts each release file into good-installed, good-staged or needed, and copies each
+ * needed file whose content already lies on disk (at another path of the release, or in a file
+ * the old build drops) into staging through Reuse. It downloads the rest in parallel through
+ * FetchAsync and BlockAsync into ".part" files that survive between calls. It then writes the
+ * Swap journal and hands it to Finish, which moves files in, records undoable moves and rolls
+ * back on failure. clock and sent are shared by every stream and
  * every call to hold the byte-rate cap. ResumePendingSwaps must run first so that journals left by
  * a running game or a crash are completed.
  */
@@ -35,7 +37,8 @@
 /// <summary>
 /// Installs, updates, repairs, adopts and uninstalls games, one task per game at a time (installs/&lt;id&gt;.lock).
 /// Files come into "&lt;install folder&gt;.staging" beside the install (same volume) block by block, each checked
-/// against its hash; a later call resumes what is there. The finished files are swapped in under a journal
+/// against its hash, or as a checked copy of a local file with the same content (a file moved or duplicated between
+/// builds is not fetched again); a later call resumes what is there. The finished files are swapped in under a journal
 /// (installs/&lt;id&gt;.swap): while the game runs the swap waits for ResumePendingSwaps; a failed swap is rolled back.
 /// </summary>
 public sealed class Installer(HttpClient http, LauncherPaths paths, InstallStore installs, IPlatform platform, PatchOptions options, ILauncherLog log)
@@ -94,37 +97,78 @@
         using var gate = Lock(game.Id);
         if (gate is null) return InstallOutcome.Busy;
 
-        // An installed file that checks out stays; else a staged one that checks out is kept, and the rest is fetched.
+        // An installed file that checks out stays; else a staged one that checks out is kept. A needed file whose
+        // content lies on disk is copied, and the rest is fetched.
         var staging = dir + ".staging";
-        // Checking progress is measured in bytes examined, not in files.
-        long total = m.Files.Sum(f => f.Size), done = 0;
+        // Paths the old record has that the new release lacks. Finish moves them aside, but until then they can give
+        // their content to a needed file, as when a file is renamed or moved between builds.
+        var gone = (installed?.Files ?? []).Select(f => f.Path).Except(m.Files.Select(f => f.Path)).ToList();
+        // Only a dropped file whose length some release file has can match one; only those are hashed.
+        var sizes = m.Files.Select(f => (long)f.Size).ToHashSet();
+        var spare = gone.Select(p => new FileInfo(Path.Combine(dir, p))).Where(i => i.Exists && sizes.Contains(i.Length)).ToList();
+        // Checking progress is measured in bytes examined, not in files, and includes the dropped files above.
+        long total = m.Files.Sum(f => f.Size) + spare.Sum(i => i.Length), done = 0;
         List<ManifestFile> need = [];
+        // Files known good on disk, each with the release file whose content it holds; Source finds one for a needed
+        // file with the same hash.
+        List<(ManifestFile Like, string Path)> local = [];
+        string? Source(ManifestFile f) => local.Where(s => s.Like.Hash == f.Hash).Select(s => s.Path).FirstOrDefault();
         foreach (var f in m.Files)
         {
             ct.ThrowIfCancellationRequested();
             var staged = Path.Combine(staging, f.Path);
             // If the installed file is good, any staged copy is removed so that Finish cannot
             // overwrite it. If the staged file is good, it is kept. Otherwise the staged file is
-            // removed and the file is fetched. Only the finished staged name is deleted; its
-            // ".part" stays, so the download resumes.
-            if (Good(Path.Combine(dir, f.Path), f)) Drop(staged);
-            else if (!Good(staged, f))
+            // removed and the file is fetched or copied. Only the finished staged name is deleted;
+            // its ".part" stays, so the download resumes. A good installed or staged file becomes a
+            // source for needed files with the same content.
+            var target = Path.Combine(dir, f.Path);
+            if (Good(target, f))
+            {
+                Drop(staged);
+                local.Add((f, target));
+            }
+            else if (Good(staged, f)) local.Add((f, staged));
+            else
             {
                 Drop(staged);
                 need.Add(f);
             }
             progress.Report(new(InstallPhase.Checking, done += f.Size, total));
+        }
+        foreach (var i in spare)
+        {
+            ct.ThrowIfCancellationRequested();
+            // A dropped file is hashed only while some needed file of its length still lacks a source.
+            if (need.Any(f => f.Size == i.Length && Source(f) is null))
+            {
+                var hash = IntegrityChecker.Sha256(i.FullName);
+                if (need.FirstOrDefault(f => f.Size == i.Length && f.Hash == hash) is { } like) local.Add((like, i.FullName));
+            }
+            progress.Report(new(InstallPhase.Checking, done += i.Length, total));
         }
         // Bytes already in the file's ".part" from an earlier call; these are not fetched again.
         long Part(ManifestFile f) => new FileInfo(Path.Combine(staging, f.Path) + ".part") is { Exists: true } p ? p.Length : 0;
         Directory.CreateDirectory(staging);
         // Only the bytes still to fetch must fit: a 100 MB file with 40 MB already in its ".part"
-        // counts as 60 MB. On Windows DriveInfo is given the drive root; elsewhere it gets the
+        // counts as 60 MB. A file copied from a local source counts at its whole size, whatever
+        // its ".part" holds. On Windows DriveInfo is given the drive root; elsewhere it gets the
         // staging path.
-        if (need.Sum(f => f.Size - Part(f)) > new DriveInfo(OperatingSystem.IsWindows() ? Path.GetPathRoot(staging)! : staging).AvailableFreeSpace)
+        var copies = need.Where(f => Source(f) is not null).ToList();
+        if (need.Sum(f => copies.Contains(f) ? f.Size : f.Size - Part(f)) > new DriveInfo(OperatingSystem.IsWindows() ? Path.GetPathRoot(staging)! : staging).AvailableFreeSpace)
             return InstallOutcome.NotEnoughDisk;
 
         (total, done) = (need.Sum(f => f.Size), need.Sum(Part));
+        // A copy counts as downloaded bytes: what its ".part" held is already in done, so only the
+        // rest is added. A copy that fails or does not check out leaves the file to be fetched.
+        foreach (var f in copies)
+        {
+            ct.ThrowIfCancellationRequested();
+            var held = Part(f);
+            if (!Reuse(Source(f)!, Path.Combine(staging, f.Path), f)) continue;
+            need.Remove(f);
+            progress.Report(new(InstallPhase.Downloading, done += f.Size - held, total));
+        }
         // Each task writes only its own slot, so no lock is needed. DownloadFailed is checked
         // before DownloadPartial.
         var results = new InstallOutcome[need.Count];
@@ -137,10 +181,9 @@
         if (results.Contains(InstallOutcome.DownloadFailed)) return InstallOutcome.DownloadFailed;
         if (results.Contains(InstallOutcome.DownloadPartial)) return InstallOutcome.DownloadPartial;
 
-        // Drop holds the paths the old record has that the new release lacks; Finish moves them
-        // aside along with the replaced files.
-        var swap = new Swap(InstalledGame.Of(m, dir, DateTimeOffset.UtcNow), staging,
-            (installed?.Files ?? []).Select(f => f.Path).Except(m.Files.Select(f => f.Path)).ToList(), m.Background);
+        // Drop holds gone, the paths the old record has that the new release lacks; Finish moves
+        // them aside along with the replaced files, after any copy taken from them is made.
+        var swap = new Swap(InstalledGame.Of(m, dir, DateTimeOffset.UtcNow), staging, gone, m.Background);
         // The journal is written before any install file moves, so a crash, or a game started
         // meanwhile, leaves it for ResumePendingSwaps.
         installs.Write(installs.SwapFile(game.Id), swap);
@@ -357,6 +400,35 @@
         if (File.Exists(path)) File.Delete(path);
     }
 
+    /// <summary>
+    /// Copies a local file with the needed content into staging as "&lt;name&gt;.copy" and gives it its
+    /// final name only once it checks out, since the source may have changed since it was hashed.
+    /// The file's ".part" is then removed, as nothing more is fetched for it. False leaves the file
+    /// to be downloaded; a ".copy" left by a failure is removed by Tidy or overwritten next time.
+    /// </summary>
+    bool Reuse(string source, string staged, ManifestFile f)
+    {
+        var copy = staged + ".copy";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(staged)!);
+            File.Copy(source, copy, true);
+            if (Good(copy, f))
+            {
+                File.Move(copy, staged, true);
+                Drop(staged + ".part");
+                return true;
+            }
+            log.Warn($"install.reuse.mismatch {f.Path}");
+            Drop(copy);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            log.Warn($"install.reuse.failed {f.Path}", e);
+        }
+        return false;
+    }
+
     void Tidy(params string[] dirs)
     {
         foreach (var dir in dirs.Where(Directory.Exists))
